The tier icon widget decides whether it is up to date by comparing the names of the shown sprites with the tier's name and number. If the sprite assets are named differently, every refresh drops and reloads the same icon, and an empty number image can break the check. A change of number alone also reloads the icon, and a number without a sprite throws only after the icon has already changed. Refreshes should load an icon only when the widget is not already showing the one it loaded for that tier. An unsupported number should still throw, but leave both images untouched.

SetTierSprite gets a tier name and number from GetTierInfo and then asks a single question: is the icon sprite missing, is its name different from tierName, or is the number sprite's name different from tierNumber.ToString()? If any of these holds, it releases m_tierRef, loads the icon again and assigns both images. The trouble is that the answer depends on what somebody called the sprite assets, which has nothing to do with which tier the widget last displayed.

The number half is the weaker one. The number sprites are chosen from three serialized fields, so any sprite can be dropped into them under any name. Suppose the one for number 2 is called "TierII" and the tier is "Gold" 2. The first call loads Gold and shows the right pair. The second call with the same tier compares "TierII" with "2", finds them different, releases the Gold reference and loads Gold again, and so does every later call. The picture is right each time, so nothing on screen gives the wasted work away.

Names that match do not make it sound either. With number sprites called "2" and "3", moving from Gold 2 to Gold 3 enters the same block, because one condition covers both images. The Gold reference is released and the same path is loaded again, although only the number has changed. There is also a null hazard: the icon sprite is checked for null but the number sprite is not, so a matching icon beside an empty number image makes the name lookup throw a NullReferenceException.

The third weakness is the order of work. GetTierNumberIcon throws an ArgumentException for anything outside 1 to 3, but it is called last. For "Gold" 4 on a widget showing "Silver" 1, the present code releases Silver, loads Gold, puts Gold on the icon and only then throws, leaving a Gold icon beside the number 1. I want the number sprite picked before anything else is touched, so that the same exception with the same message leaves Silver 1 intact.

For the number I need no memory at all. Once the sprite is picked, assigning it to the image is cheap and always right, whatever the asset is called and whether or not the image was empty before. Requiring the sprites to be named "1", "2" and "3" would be the smaller fix, but it would keep a hidden rule that nothing in the class enforces and that a harmless asset rename would break.

For the icon the widget does need to remember something, since loading is the part worth avoiding. I keep the tier name it was loaded for and the sprite that came back. The icon is left alone only if the image still holds that very sprite, the sprite is alive and the name matches. Checking the image as well as the name matters: if other code has put a different sprite there, or the asset has been destroyed, a call still repairs it. One consequence is that the first call always loads, even if the image starts with a sprite that happens to carry the tier's name. That seems right to me, because until then the widget holds no reference of its own.

The remembered state must never outlive the reference. So releasing and forgetting belong together in one small method, used both before a load and in OnDispose. If a load throws, the widget has already forgotten the old icon, and the next call tries again, even for the tier shown before; today the old sprite's name could match and the call would be satisfied with an asset already released. I keep the existing order of releasing first and loading second, because a reload after the asset was destroyed may depend on the old reference being gone.

The callers need no change. One passes its tier straight through and the other passes player.LadderTier.ResetTier(); the signature stays, and a supported tier still ends with its icon and number displayed. With the examples above, Gold 2 twice gives one load, Gold 2 then Gold 3 gives one load and a new number, and Gold 4 throws with the message "4" while both images stay as they were.

A test should pin those three cases using number sprites with arbitrary names, counting loads rather than looking only at the final images, since the final images were mostly right before. It should also cover an empty number image, an icon replaced from outside, and a failed load followed by a successful one. The comment at the top describes the name comparison, so it has to describe the new rule instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a ladder tier as two images: the tier icon on this object and a number sprite on the child
  * Number. The icon is loaded from the asset depot by tier name, and the number sprite is picked
- * from three serialized sprites for numbers 1 to 3. SetTierSprite reloads only when the shown
- * sprite names differ from the tier's name and number, and it releases the previous asset
- * reference first. OnDispose releases the last one.
+ * from three serialized sprites for numbers 1 to 3. SetTierSprite loads the icon only when the
+ * widget is not already showing the one it loaded for that tier name, and it releases the previous
+ * asset reference first. A number without a sprite throws before either image changes. OnDispose
+ * releases the last reference.
  */
 using Brivabex.Bundles;
 using Brivabex.App;
@@ -28,6 +29,11 @@
         Image m_tierNumber;
         AssetRef<Sprite> m_tierRef;
 
+        // The tier name m_tierRef was loaded for and the sprite it gave. Both are null while no
+        // icon is loaded.
+        string m_loadedTierName;
+        Sprite m_loadedTierIcon;
+
         void Awake()
         {
             m_tierIcon = GetComponent<Image>();
@@ -46,22 +52,16 @@
             string tierName;
             int tierNumber;
             tier.GetTierInfo(out tierName, out tierNumber);
-            // Compares sprite names with tierName and the number's text; for example, tier number
-            // 2 skips reloading only if the number sprite is named "2".
-            if (m_tierIcon.sprite == null ||
-                m_tierIcon.sprite.name != tierName ||
-                m_tierNumber.sprite.name != tierNumber.ToString())
-            {
-                DisposableObject.SafeDispose(ref m_tierRef);
-                m_tierRef = AppRuntime.AssetDepot.Load<Sprite>("UI/Packing/Icons/Tier/" + tierName + ".png");
-                m_tierIcon.sprite = m_tierRef.Asset;
-                m_tierNumber.sprite = GetTierNumberIcon(tierNumber);
-            }
+            // Picks the number sprite first: it throws for an unsupported number, and the widget
+            // must then keep showing the previous tier as a whole.
+            Sprite numberIcon = GetTierNumberIcon(tierNumber);
+            ShowTierIcon(tierName);
+            m_tierNumber.sprite = numberIcon;
         }
 
         protected override void OnDispose()
         {
-            DisposableObject.SafeDispose(ref m_tierRef);
+            ReleaseTierIcon();
             base.OnDispose();
         }
 
@@ -80,5 +80,30 @@
                     throw new ArgumentException(number.ToString());
             }
         }
+
+        void ShowTierIcon(string tierName)
+        {
+            // Compares with what this widget loaded, not with the sprite's own name, which
+            // depends on how the asset was made.
+            if (m_tierIcon.sprite != null &&
+                m_tierIcon.sprite == m_loadedTierIcon &&
+                m_loadedTierName == tierName)
+            {
+                return;
+            }
+
+            ReleaseTierIcon();
+            m_tierRef = AppRuntime.AssetDepot.Load<Sprite>("UI/Packing/Icons/Tier/" + tierName + ".png");
+            m_loadedTierIcon = m_tierRef.Asset;
+            m_loadedTierName = tierName;
+            m_tierIcon.sprite = m_loadedTierIcon;
+        }
+
+        void ReleaseTierIcon()
+        {
+            m_loadedTierName = null;
+            m_loadedTierIcon = null;
+            DisposableObject.SafeDispose(ref m_tierRef);
+        }
     }
 }
